Once a round is settled in the 023 reel game, its amounts are gone: the score is shown, the totals are cleared, and nothing can say what the last spins cost or paid. A history panel or session summary has nothing to read.

Let other components read the most recent settled rounds, each with its bet, server win, bonus win and number of bonus games, along with the total bet and total win since the game was opened. They should also be told when a round settles. The history length should be adjustable in the inspector, defaulting to 20. Payout and round flow must not change.

The need comes from how WinAniOver ends a round. It passes the server win plus the bonus to SettleScore and then sets m_iTotalMoney and m_iBonusMoney to zero. The split between the two parts is only ever used inside that one expression. After the method returns, the bonus share of the round can no longer be read, and the score call carries a single sum, so anything that wants to show recent spins would have to catch the numbers at exactly the right moment.

WinAniOver is the right place to take the record, because it is where the payout is computed and where the round is closed. Recording when the result packet arrives would be too early: BonusOver adds to m_iBonusMoney later, and a round with a bonus would be filed without it. Recording inside BonusOver would miss every round that has no bonus at all. At settlement both amounts are final and belong to the same round.

Order inside the method matters. I build the record first, before SettleScore and before the zeroing, so it reads exactly the values that the payout line reads. SettleScore belongs to the view and I don't know what else it sets off, so taking the amounts before calling it avoids depending on that. Filing the record and telling subscribers come last, after the totals are cleared. A handler that throws then cannot leave the old bonus sitting in m_iBonusMoney to be paid again with the next spin.

A round with both kinds of win shows the difference. Take a bet of 1000, a server win of 2500 and one bonus of 700. Today SettleScore receives 3200, the bonus total goes back to 0, and the 700 is lost as a separate figure. With the new lines SettleScore still receives 3200, and a record remains with bet 1000, server win 2500, bonus win 700 and a bonus count of 1, whose TotalWin is 3200. SessionBet becomes 1000 and SessionWin 3200.

If the next round is a bet of 500 that wins nothing, SettleScore receives 0 as it does now. The history then holds two records, SessionBet is 1500 and SessionWin stays at 3200. The losing round is filed like any other, which is deliberate: a history that skipped losing spins would give a false picture of what was played, and the bet total would be wrong.

I count bonus games separately instead of deriving them from the bonus amount. BonusOver adds its argument to m_iBonusMoney, so several bonuses in one round collapse into one sum, and a bonus that pays 0 looks the same as no bonus. A counter raised in BonusOver and cleared in WinAniOver follows the same life cycle as m_iBonusMoney, so the two always describe the same round. The existing comment there, that amounts build up until WinAniOver clears them, stays true.

The bet comes from m_GameData.m_iBetMoney and not from the control bar. CallBonus hands that same field to the bonus controller, so the record carries the bet the bonus was calculated with. The control bar could already show another value by the time the win animation ends, if the player is allowed to change it then, and the filed bet would not match the filed win. GameData is a shared object, so this relies on no new result overwriting the field before settlement, which is the same thing the payout line already relies on for its own amounts.

The history has to be bounded, since a player can sit at the game for hours and only recent rounds are interesting to show. I drop the oldest record once the count passes m_iMaxRoundHistory, a serialized field with a range of 1 to 100 and a default of 20. An existing scene that has no stored value for the field picks up the initializer, so nobody has to touch a prefab. The trimming is a loop and not a single removal, so lowering the number in the inspector during play takes full effect at the next settlement.

Because old records fall away, the session figures cannot be computed by adding up the history. That is why SessionBet and SessionWin are kept as running sums with private setters. They live as long as the component does, which matches the idea of a session as the time since the game was opened. I use long for the money values: a single round fits in an int, as the current cast of iServerMoney assumes, but a long run of large bets need not. The server part keeps that same int cast in the record so it agrees with what is settled.

I considered putting the list into GameData, since the other round totals are there. That object is reached through a static Instance and probably outlives this component, so the history would need its own reset whenever the game is opened again. It would also spread the feature over two classes when the only moment that matters is in this one. RoundRecord is nested in GameServiceMain so that no new name appears in the namespace.

Readers get a copy from GetRoundHistory, oldest first, and the fields of a record are readonly. A panel can therefore keep or reorder its array without disturbing what is stored here. The event m_RoundSettledCallBack passes the new record, and by the time it fires the history and both sums already include it, so a handler may call GetRoundHistory directly. With no subscriber nothing is invoked. Existing callers that go through GameServiceMain.Instance, such as GameData, are unaffected because nothing public is renamed or removed.

A test should settle a round with a bonus and check that SettleScore gets the same sum as before and that the record splits it correctly. It should then settle a round without a bonus and check that the bonus win and bonus count are both 0, which proves the counter is cleared. Two bonuses of 300 and 0 in one round should give a bonus win of 300 and a count of 2. Finally, 21 settled rounds at the default length should leave 20 records with the first one gone, while SessionBet still covers all 21.

@@ -5,8 +5,10 @@
  * click starts the reels and sends bet packet 21. NetworkHandle handles command 11 (initial board)
  * and command 21 (result); the result is parsed with the LineCheck method, and LineCheckOver
  * passes the wins to the view. The view's callbacks then lead through BarStop, CallBonus/BonusOver
- * and finally WinAniOver, which settles the score and clears the round totals.
+ * and finally WinAniOver, which settles the score, clears the round totals and files the round in
+ * a short history that other components can read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Public;
 using Utility.Data;
@@ -16,6 +18,30 @@
 {
     public class GameServiceMain : GameInstance
     {
+        /// <summary>
+        /// What one settled round cost and paid. The values never change once the record is made.
+        /// </summary>
+        public class RoundRecord
+        {
+            public readonly long m_lBetMoney;
+            public readonly long m_lServerMoney;
+            public readonly long m_lBonusMoney;
+            public readonly int m_iBonusCount;
+
+            public long TotalWin
+            {
+                get { return m_lServerMoney + m_lBonusMoney; }
+            }
+
+            public RoundRecord(long _lBetMoney, long _lServerMoney, long _lBonusMoney, int _iBonusCount)
+            {
+                m_lBetMoney = _lBetMoney;
+                m_lServerMoney = _lServerMoney;
+                m_lBonusMoney = _lBonusMoney;
+                m_iBonusCount = _iBonusCount;
+            }
+        }
+
         private static GameServiceMain _instance;
         public static GameServiceMain Instance
         {
@@ -37,6 +63,8 @@
         private BonusController m_BonusController;
         [SerializeField]
         private GameObject m_goGameVideoMgr;
+        [SerializeField, Range(1, 100)]
+        private int m_iMaxRoundHistory = 20;
 
         private Video_Play.GameVideoMgr m_GameVideoMgr;
         private CGameControlMgr m_GameControlMgr;
@@ -46,6 +74,34 @@
         /// </summary>
         private GameData m_GameData = GameData.Instance;
         private LineCheck m_LineCheck = new LineCheck();
+        private List<RoundRecord> m_RoundHistory = new List<RoundRecord>();
+        /// <summary>
+        /// Bonus games finished in the current round; cleared together with the round totals.
+        /// </summary>
+        private int m_iBonusCount = 0;
+
+        /// <summary>
+        /// Raised after a round is settled, when the history and session totals already include it.
+        /// </summary>
+        public event System.Action<RoundRecord> m_RoundSettledCallBack;
+
+        /// <summary>
+        /// Sum of the bets of all rounds settled since the game was opened.
+        /// </summary>
+        public long SessionBet { get; private set; }
+
+        /// <summary>
+        /// Sum of the wins, bonus included, of all rounds settled since the game was opened.
+        /// </summary>
+        public long SessionWin { get; private set; }
+
+        /// <summary>
+        /// Returns a copy of the most recent settled rounds, oldest first.
+        /// </summary>
+        public RoundRecord[] GetRoundHistory()
+        {
+            return m_RoundHistory.ToArray();
+        }
 
         public void OnPlayClick()
         {
@@ -121,11 +177,30 @@
 
         private void WinAniOver()
         {
+            // The record is taken first, while the totals still hold this round's amounts.
+            RoundRecord record = new RoundRecord(m_GameData.m_iBetMoney, (int)m_GameData.iServerMoney, m_GameData.m_iBonusMoney, m_iBonusCount);
             // The payout shown is the server win plus any bonus added during this round; both
             // totals are then zeroed for the next spin.
             m_GameView.SettleScore((int)m_GameData.iServerMoney + m_GameData.m_iBonusMoney);
             m_GameData.m_iTotalMoney = 0;
             m_GameData.m_iBonusMoney = 0;
+            m_iBonusCount = 0;
+            AddRoundRecord(record);
+        }
+
+        private void AddRoundRecord(RoundRecord _record)
+        {
+            m_RoundHistory.Add(_record);
+            while (m_RoundHistory.Count > m_iMaxRoundHistory)
+            {
+                m_RoundHistory.RemoveAt(0);
+            }
+            SessionBet += _record.m_lBetMoney;
+            SessionWin += _record.TotalWin;
+            if (m_RoundSettledCallBack != null)
+            {
+                m_RoundSettledCallBack(_record);
+            }
         }
 
         private void CallBonus()
@@ -138,6 +213,7 @@
             // The bonus is added rather than assigned, so amounts build up until WinAniOver clears
             // them.
             m_GameData.m_iBonusMoney += _iBonusMoney;
+            m_iBonusCount++;
             m_GameView.BonusBack(_iBonusMoney);
         }
 
